The report dialog only accepts start and end dates typed exactly as zero-padded `yyyy-MM-dd`. Other unambiguous dates are rejected with a "format incorrect" toast:

- dates without padding, such as 2024-3-5
- dates with slashes or dots
- the common Chinese form 2024年3月5日

Users who type the date by hand hit this often, because they also have to rewrite the quick-range values. The dialog should accept these spellings, and once a date is accepted the field should show it in `yyyy-MM-dd`. That way the user sees exactly which period the report will cover. What is sent to the server must stay `yyyy-MM-dd`.

Today `OnGenerate` trims each input and calls `DateTime.TryParseExact` with the single format "yyyy-MM-dd" under the invariant culture. The comment above it says outright that only that spelling is accepted. The placeholder hints at the format, but the fields are free text. A person who types a date the way they normally write it fails the check and gets "开始日期格式不正确，应为 yyyy-MM-dd" even though the date is perfectly clear. Examples are "2024-3-5", "2024/03/05" or "2024年3月5日". That is the defect: valid dates are refused only because of padding or separators.

The simplest fix the code suggests is to swap the format string for a looser parse such as `DateTime.TryParse`. I don't want that. A free parse depends on culture rules and accepts times, month names and day-month orders. That would quietly turn ambiguous input like "03/05/2024" into some date the user did not mean. The exact-format path with the invariant culture is worth keeping. It just needs a small, explicit set of patterns, and `TryParseExact` has an overload that takes a string array.

With custom format strings, "M" and "d" match one or two digits when parsing. So "yyyy-M-d" covers both "2024-3-5" and the padded "2024-03-05", and the old accepted input still works. I add "yyyy/M/d", "yyyy.M.d" and "yyyy年M月d日" next to it.

With the invariant culture, "/" is the date separator token and resolves to "/", and "." is a literal. 年, 月 and 日 are not format specifiers, so they are matched as literal characters. The year stays four digits in every pattern, so "24-3-5" is still refused, as is anything day-first.

The start and end parsing are the same code twice. I fold them into one private helper that takes the `UIInput`, parses its trimmed value against the pattern set, and returns the date through an out parameter. On success it writes `date.ToString("yyyy-MM-dd")` back into the field. That write-back is the visible part of the change, and I think it matters. After typing "2024年3月5日" the field now reads "2024-03-05", so the user can check the exact range before the report is made. It also keeps the field in the same form the quick-range buttons produce. The toasts keep their text: "应为 yyyy-MM-dd" still names the form that is always accepted and that the field ends up showing.

Everything after parsing is unchanged. That covers the `end < start` check, the numeric subject id check, the `_busy` guard and the API call. The call still formats `start` and `end` with "yyyy-MM-dd", so the server sees nothing new.

One ordering detail: the start field is normalised before the end field is parsed. If the end date is then rejected, the start field already shows its tidied value. That is harmless, since it is the same date.

Some examples. With start "2024-3-5" and end "2024-03-31", the present code stops at the first check with the start-date format toast. With the change, both parse; the start field becomes "2024-03-05" and the request goes out with "2024-03-05" and "2024-03-31". Input "2024-02-30" fails under both versions because the date does not exist. "20240305" also fails under both, since no pattern allows a run of digits without separators.

A test should pin several cases:
- "2024-3-5", "2024/3/5", "2024.3.5" and "2024年3月5日" all give 2024-03-05, and the field is rewritten to "2024-03-05".
- "2024-03-05" still parses unchanged.
- "2024-13-01" and "05-03-2024" are still rejected with the format toast.
- A reversed pair in the new spellings still hits "结束日期不能早于开始日期".

I also replace the comment about "only yyyy-MM-dd", which would otherwise be false.

@@ -13,6 +13,10 @@
         private UIInput _startInput;
         private UIInput _endInput;
         private bool _busy;
+
+        // Accepted spellings of a date. When parsing, M and d also match two digits, so the
+        // padded yyyy-MM-dd form the dialog itself writes is covered as well.
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日" };
 
         public static ReportCreateView Open(CodePanel opener, TrainUser user)
         {
@@ -68,6 +72,20 @@
             _endInput.value = end.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Parses the trimmed field against DateFormats using the invariant culture. On success the
+        /// field is rewritten as yyyy-MM-dd so the user sees the exact date that will be sent.
+        /// </summary>
+        private bool TryReadDate(UIInput input, out DateTime date)
+        {
+            if (!DateTime.TryParseExact(input.value.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return false;
+            }
+            input.value = date.ToString("yyyy-MM-dd");
+            return true;
+        }
+
         private void OnGenerate()
         {
             if (_user == null)
@@ -76,14 +94,14 @@
                 return;
             }
             DateTime start, end;
-            // Parsing uses the invariant culture and an exact format, so only yyyy-MM-dd is
-            // accepted after trimming.
-            if (!DateTime.TryParseExact(_startInput.value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            // Parsing uses the invariant culture and the exact patterns in DateFormats, so unpadded
+            // dates and / . 年月日 separators are accepted; a four-digit year always comes first.
+            if (!TryReadDate(_startInput, out start))
             {
                 Toast("开始日期格式不正确，应为 yyyy-MM-dd");
                 return;
             }
-            if (!DateTime.TryParseExact(_endInput.value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            if (!TryReadDate(_endInput, out end))
             {
                 Toast("结束日期格式不正确，应为 yyyy-MM-dd");
                 return;
